When xa_prepare on a local connection goes wrong, the code it returns can misstate what happened to the branch. An unexpected exception can leave the result at 0, so the transaction manager is told the branch is prepared. If the prepare itself fails and leaving the call then fails too, the second failure replaces the first, in the return code and in the recorded last exception. An unexpected exception must never come back as success, and a prepare's own failure code must survive a later leaveCall failure, which should then still be traced but not recorded. A leaveCall failure after a successful prepare must be reported as today.

The return value of xa_prepare is the vote of this resource manager in a two-phase commit, so a wrong code is worse here than in most calls. The result lives in rc, created with env.newPint(0), and 0 is XA_OK. Any path that fails without storing something into rc therefore votes yes by default. That starting value is the root of the first problem.

The handler for unexpected exceptions traces ex3 and calls castUnexpectedException, and its own comment admits that rc keeps its earlier value if that call returns. Probably it usually throws, but the handler is written for both outcomes and one of them ends in success. Take an unexpected exception raised before any result has been stored: rc.x is 0, and if castUnexpectedException returns, the caller gets 0. With the new lines rc.x is -3, XAException.XAER_RMERR, before castUnexpectedException is called, so a normal return from it gives -3. If it throws, the exception goes out just as it does now.

I choose XAER_RMERR because for a prepare it means that the resource manager hit an error and the branch may or may not be prepared, which is exactly what is known at that point. Starting rc at a failure value instead of 0 looks tempting, but it would rest on every path storing its success explicitly, including the worker task that shares the holder, and that would have to be checked first. Setting the code where the failure is handled carries no such risk. I also avoid passing ex3 to JmqiTools.getXAErrorCode, since I would have to confirm that it accepts a general exception.

The second problem is in the cleanup after the call. When leaveCall fails, jc.lastException and rc.x are both overwritten unconditionally. That is right after a successful prepare, because the caller should hear about the failure. It is wrong when the prepare has already failed. Suppose the native prepare gives 100, XA_RBROLLBACK, and leaveCall then throws: today the caller receives whatever getXAErrorCode makes of the leaveCall exception, and the fact that the branch was rolled back is lost. With the new lines the caller receives 100. If the prepare gives 0 and leaveCall throws, both the present and the new lines report the leaveCall error.

Both places need the same question answered, namely whether the code in rc still stands for success, so I put it in one small private helper. Prepare has two successful results, XA_OK and XA_RDONLY, and a plain comparison with 0 would treat the second, value 3, as a failure and hide a leaveCall error that is reported today. I compare with the literal 0, matching the way rc is initialised, and take XA_RDONLY from XAException. LocalClient and LocalServer derive from this class, and a private static helper cannot clash with anything in them.

The recorded exception has to follow the code. If rc keeps the prepare's failure but jc.lastException takes the leaveCall exception, anyone inspecting it afterwards gets an explanation for a different error. So the two are stored together or not at all. The leaveCall exception is not lost entirely, because the trace call just above the assignment still writes it whenever tracing is on.

The unexpected-exception handler uses the same check, so a failure code already in rc is not flattened into -3. This could matter if the worker task stores a result and the hand-over fails afterwards. A stored success, 0 or 3, does become -3 there, since an exception at that stage means the outcome can no longer be vouched for.

Tests should pin the leaveCall failure after prepare results of 0, 3 and a negative or rollback code, checking both the return value and lastException. Another should drive an unexpected exception with castUnexpectedException returning normally, and expect -3 rather than 0. The comments that describe the old behaviour, on rc, in the handler, in the cleanup and in the header, need to change along with it.

@@ -2,8 +2,9 @@
  * Prepares an XA transaction branch on a local connection and returns the XA return code. The Xid
  * is serialized into a byte buffer, then the native prepare runs either as an XaPrepareTask on the
  * connection's worker thread or directly on the calling thread. Failures are turned into XA error
- * codes instead of being thrown, with other exceptions passed to castUnexpectedException. For RRS
- * adapters, the enterCall/leaveCall bracket is closed in finally.
+ * codes instead of being thrown, with other exceptions passed to castUnexpectedException once rc
+ * holds a failure code. For RRS adapters, the enterCall/leaveCall bracket is closed in finally,
+ * where a leaveCall failure is reported only if the prepare itself has not already failed.
  */
 using com.ibm.mq.jmqi;
 using com.ibm.mq.jmqi.handles;
@@ -53,7 +54,7 @@
                 });
             }
             // rc is a mutable holder, so the worker task can write the native result back. It
-            // stays 0 unless something sets it.
+            // starts at 0, which is XA_OK, so every failing path has to store a failure code.
             Pint rc = env.newPint(0);
 			int traceLevel = 0;
 			LocalTls tls = (LocalTls)sysenv.getComponentTls(jmqiCompId);
@@ -140,8 +141,14 @@
 				{
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_prepare(Hconn,Xid,final int,final int)", ex3, 3);
 				}
-				// Probe 1 identifies this call site. If castUnexpectedException returns, rc keeps
-				// its earlier value.
+				// The branch may or may not be prepared at this point, so success must not be
+				// reported if castUnexpectedException returns. A failure code that is already in
+				// rc is more specific than the general one and is kept.
+				if (isPrepareSuccessCode(rc.x))
+				{
+					rc.x = XAException.XAER_RMERR;
+				}
+				// Probe 1 identifies this call site.
 				castUnexpectedException("xa_prepare(Hconn,Xid,final int,final int)", 1, ex3);
 			}
 			finally
@@ -163,10 +170,16 @@
 						{
 							Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_prepare(Hconn,Xid,final int,final int)", je, 4);
 						}
-						jc.lastException = je;
-						// A leaveCall failure overwrites rc, even when the prepare itself
-						// succeeded.
-						rc.x = JmqiTools.getXAErrorCode(isPrepared, je);
+						// A leaveCall failure is reported only when the prepare itself succeeded.
+						// Otherwise the prepare's own failure code is kept, because it tells the
+						// transaction manager what became of the branch. lastException is left
+						// alone as well then, so that it never explains a different error from
+						// the one returned.
+						if (isPrepareSuccessCode(rc.x))
+						{
+							jc.lastException = je;
+							rc.x = JmqiTools.getXAErrorCode(isPrepared, je);
+						}
 					}
 				}
 			}
@@ -175,6 +188,14 @@
 				Trace.exit(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_prepare(Hconn,Xid,final int,final int)", Integer.valueOf(rc.x));
 			}
 			return rc.x;
+		}
+
+		// Tells whether an xa_prepare return code stands for success. That is 0 (XA_OK) for a
+		// prepared branch, or XA_RDONLY for a read-only branch that needs no second phase. Every
+		// other code is a rollback or an error.
+		private static bool isPrepareSuccessCode(int xaCode)
+		{
+			return xaCode == 0 || xaCode == XAException.XA_RDONLY;
 		}
     }
 }
